The salvo test only checks a 10-round magazine, and it only checks the ammo count. Other magazine sizes are not tested, so rounding at the thirds is only partly covered: a size that divides evenly, and one where two salvos take an extra round, are never tried. The test also never checks that an uneven salvo spawns one orb per round it takes. The first test checks that for a single 3-round salvo only. The salvo check should run over several magazine sizes. For every salvo it should confirm both the rounds left and the orbs spawned, and that no orbs remain once the salvos are done.

The salvo test builds one player with a 10-round magazine through `Laser`. It presses shoot three times with 100 frames between presses and asserts that the magazine reads 7, 4 and 0 after the presses. That single size pins one rounding path: only the last salvo is large. It says nothing about how the effect behaves when the magazine divides evenly, or when the larger salvos come earlier. The orb side of a salvo is checked only once, in the first test, where 9 rounds give 3 orbs and leave 6. So the claim that one round becomes one orb is never tested for a 4-round salvo.

The rule the test name states is that each salvo takes the rounds above the next third of the magazine. The comment gives 10 as the example: the thirds fall at about 6.67 and 3.33 and the salvos leave 7, 4 and 0. So what is left after a salvo is the next third rounded up. That rule gives clear values for other sizes. For 9 the thirds are exactly 6 and 3, so the salvos leave 6, 3 and 0 and each takes 3. For 11 the thirds are about 7.33 and 3.67, so they leave 8, 4 and 0 and take 3, 4 and 4. For 12 the thirds are exactly 8 and 4, so they leave 8, 4 and 0 and take 4 each. The exact-third sizes matter because a careless float rounding of 9 × 2/3 could land just above 6 and round up to 7. The first test already expects 6 for 9, so the effect should handle that, and repeating it at 12 is cheap.

Rather than write four nearly identical facts, I turn the existing fact into an xUnit theory. It takes the magazine size and the expected remaining counts as an int array in `InlineData`. Xunit is already imported, and `InlineData` accepts an array argument, so no new dependency is needed. The method name stays the same because it still describes the rule. The loop body keeps its shape, and the comment about 10 rounds stays true with the 11-round case added next to it.

For the orb check I need a way to count the orbs that belong to one player. The first test does this inline: it takes the player's `UltraLaserEffect` and filters `FindObjectsOfType<UltraLaserOrbBullet>()` by `OwnerEffect`. I move that into a small static helper that takes the player, next to `Ammo`, and have both the first test and the theory use it. The first test keeps exactly the same array and assertions; only the lookup moves. I could instead count every `UltraLaserOrbBullet` in the scene, because the salvo test has only one laser holder. But filtering by owner keeps the helper safe for tests with two holders, such as the anti-laser one, and it matches what the first test already trusts.

Inside the loop I read the ammo before each press. After the press I assert the remaining count as before, and then assert that the orb count equals the rounds taken, before minus left. Deriving the expected orb count from the two ammo readings, rather than adding a third `InlineData` array, keeps the data short. It also ties the orb check to the ammo check, so the two cannot drift apart. For 10 rounds the orb counts come out 3, 3 and 4. For 11 they come out 3, 4 and 4. Today neither 4 is checked anywhere.

One edge case is leftover orbs from the previous salvo. If they were still alive when the next press is counted, the count would be too high. The first test shows that 80 frames after the press all three orbs compare equal to null. The loop waits 100 frames between presses, and `FindObjectsOfType` does not return destroyed objects, so each count should see only the new salvo. I sharpen the comment on the 100-frame wait to say it also lets the orbs merge away. After the loop I assert that the helper returns an empty array. That pins the end state: the final salvo, including an uneven one, leaves no orb behind.

Under the present lines, a 10-round run asserts only 7, 4, 0. Under the new lines, the same run asserts 7, 4, 0 for ammo, 3, 3, 4 for orbs, and zero orbs at the end. The 9, 11 and 12 runs add their own sequences. No existing assertion is dropped or loosened: the 10-round case is still there, and the first test checks the same things through the helper.

The helper depends on `p.GetComponent<UltraLaserEffect>()` still returning the effect when it is called. That holds in both callers, since neither removes the card. If it were ever called after Anti Laser, the effect would be null and the filter would match orbs whose owner is null. No test does that, so I leave the helper simple rather than guard it.

I do not add very small magazines such as 1 or 2 rounds. There the "rounds above the next third" rule might give a zero-round salvo, and nothing in the file shows how the effect treats that. Asserting a guess would pin behaviour nobody has decided. The four chosen sizes follow directly from the rule as the existing comment states it.

The aim point stays at x 10 with no enemy or walls, as in the original salvo test. That keeps the run free of hits and beam stops that could shorten the orbs' life or change what the frame wait has to cover.

@@ -49,6 +49,15 @@
         private static int Ammo(Player p) => (int)CurrentAmmo.GetValue(p.data.weaponHandler.gun.GetComponentInChildren<GunAmmo>(true));
 
         /// <summary>
+        /// Finds the orbs spawned by the player's Ultra Laser effect that still exist.
+        /// </summary>
+        private static UltraLaserOrbBullet[] Orbs(Player p)
+        {
+            UltraLaserEffect laser = p.GetComponent<UltraLaserEffect>();
+            return Object.FindObjectsOfType<UltraLaserOrbBullet>().Where(o => o.OwnerEffect == laser).ToArray();
+        }
+
+        /// <summary>
         /// Holds shoot for exactly one frame so the press is seen once, then releases it.
         /// </summary>
         private static void PressShoot(Player p)
@@ -80,8 +89,7 @@
             GamefeelManager.lastDirectionForce = Vector2.zero;
 
             PressShoot(p);
-            UltraLaserEffect laser = p.GetComponent<UltraLaserEffect>();
-            UltraLaserOrbBullet[] orbs = Object.FindObjectsOfType<UltraLaserOrbBullet>().Where(o => o.OwnerEffect == laser).ToArray();
+            UltraLaserOrbBullet[] orbs = Orbs(p);
             // With 9 rounds one salvo takes a third, 3 rounds, making 3 orbs and leaving 6.
             Assert.Equal(3, orbs.Length);
             Assert.Equal(6, Ammo(p));
@@ -147,20 +155,33 @@
             Assert.Equal(100f - 3 * 55f * 0.45f, enemy.data.health, 2);
         }
 
-        [Fact]
-        public void Each_salvo_takes_the_rounds_above_the_next_third_of_the_magazine()
-        {
-            Player p = Laser(10, new Vector3(10f, 0f, 0f));
-            // With 10 rounds the thirds fall at about 6.67 and 3.33, so the salvos leave 7, 4 and
-            // 0, and the last salvo takes 4 rounds rather than 3.
-            int[] expectedLeft = { 7, 4, 0 };
+        [Theory]
+        [InlineData(9, new[] { 6, 3, 0 })]
+        [InlineData(10, new[] { 7, 4, 0 })]
+        [InlineData(11, new[] { 8, 4, 0 })]
+        [InlineData(12, new[] { 8, 4, 0 })]
+        public void Each_salvo_takes_the_rounds_above_the_next_third_of_the_magazine(int maxAmmo, int[] expectedLeft)
+        {
+            Player p = Laser(maxAmmo, new Vector3(10f, 0f, 0f));
+            // Each salvo leaves the magazine at the next third rounded up. With 10 rounds the
+            // thirds fall at about 6.67 and 3.33, so the salvos leave 7, 4 and 0, and the last
+            // salvo takes 4 rounds rather than 3. With 11 the thirds fall at about 7.33 and 3.67,
+            // so the first salvo takes 3 and the next two take 4 each. With 9 and 12 the thirds
+            // are exact and every salvo is the same size.
             foreach (int left in expectedLeft)
             {
+                int before = Ammo(p);
                 PressShoot(p);
                 Assert.Equal(left, Ammo(p));
-                // The 100 frames let each salvo finish before the next press.
+                // Every round a salvo takes becomes one orb, so uneven salvos make uneven orb
+                // counts.
+                Assert.Equal(before - left, Orbs(p).Length);
+                // The 100 frames let each salvo finish and its orbs merge away before the next
+                // press.
                 Host.Frames(100);
             }
+            // Once the magazine is spent and the last beam has fired, no orb is left behind.
+            Assert.Empty(Orbs(p));
         }
 
         [Fact]
